The explanation shown when hovering the disabled play button is only evaluated as the pointer enters, so it goes stale if the screen changes underneath, and it can appear with an outdated reason while lists load. It should follow the current state, and stay hidden whenever there is no current reason.

The pointer enter handler sets m_playInfo active from m_playButton.interactable once, and only the exit handler hides it again. Nothing in between touches the panel, although updatePlayButtonVisibility may change both the button and the reason while the pointer rests on it. The text has a related gap: that method's own comment says the two deck cases write a reason and the waiting case leaves the previous text. Hovering during a wait therefore opens the panel with whatever was there before, which explains nothing about the wait.

I treat an empty m_playInfoText as "no reason to give". updatePlayButtonVisibility clears it first, the two deck cases fill it in as they do now, and the panel is re-evaluated at the end. To do that without a pointer event I need to remember whether the pointer is over the button, so the enter and exit handlers record it. A dedicated loading message would be an alternative, but it would need a new translated text, and the wait indicator probably covers that already. I keep the interactable check in the shared condition, so an enabled button never opens the panel on hover.

I deliberately do not refresh the panel from ButtonPlayInteractable. MatchMakingState calls it with false directly, probably once a game is being launched, and a panel popping up under the pointer at that moment would be wrong. There is a visible consequence: after a valid deck has enabled play, such a direct disable has no reason text, so hovering then shows no panel where today it shows the last one written.

Take a pointer resting on the button with no deck selected, so the panel is open. If a valid deck then enables play, the panel currently stays open until the pointer leaves; with the new condition the text is empty and it closes at once. Conversely, if the pointer arrives during a wait, today the panel opens with old text; now it stays closed, and opens by itself if the wait ends on an invalid deck. A test should pin down both transitions, plus that leaving the button always hides the panel.

@@ -94,6 +94,7 @@
     private bool m_waitingForDeckList = true;
     private bool m_waitingForAvailableGod = true;
     private bool m_isMatchmaking = false;
+    private bool m_isPlayButtonHovered = false;
 
     [HideInInspector]
     public UnityEvent ParticlePlayButtonSound;
@@ -232,16 +233,18 @@
         m_gameTypeSelection.OnGameTypeSelected += onGameTypeSelected;
 
         var playButtonListener = m_playButton.GetComponent<EventListener>();
-        // The hover info appears only while play is disabled, showing the reason text that
-        // updatePlayButtonVisibility last wrote.
+        // The hover info appears only while play is disabled and updatePlayButtonVisibility has
+        // written a reason for it.
         playButtonListener.onPointerEnter += e =>
         {
-            this.m_playInfo.SetActive(!this.m_playButton.interactable);
+            this.m_isPlayButtonHovered = true;
+            updatePlayInfoVisibility();
         };
 
         playButtonListener.onPointerExit += e =>
         {
-            this.m_playInfo.SetActive(false);
+            this.m_isPlayButtonHovered = false;
+            updatePlayInfoVisibility();
         };
 
         this.m_playInfo.SetActive(false);
@@ -400,10 +403,11 @@
     /// <summary>
     /// Play is enabled only when both lists have arrived, opening has finished, a deck is selected
     /// and DeckValidator reports Valid. The two deck cases also set the reason shown on hover; the
-    /// waiting case leaves the previous text.
+    /// other cases leave it empty, which keeps the hover info hidden.
     /// </summary>
     private void updatePlayButtonVisibility()
     {
+        m_playInfoText.text = string.Empty;
         if(m_waitingForDeckList
             || m_waitingForAvailableGod || !hasFinishedOpening)
         {
@@ -426,6 +430,15 @@
                 this.ButtonPlayInteractable(true);
             }
         }
+        updatePlayInfoVisibility();
+    }
+
+    private void updatePlayInfoVisibility()
+    {
+        m_playInfo.SetActive(
+            m_isPlayButtonHovered
+            && !m_playButton.interactable
+            && !string.IsNullOrEmpty(m_playInfoText.text));
     }
 
     private void UpdateRankVisibility()
